Printing an error today can hide or lose the information needed to act on it. A combined error shows only its own message, so the errors nested inside it never appear. A path holding a null segment makes printing throw a NullReferenceException instead of describing the error, and Create accepts such a path without complaint. An empty or blank message prints as nothing. The printed form should list every nested error, survive odd paths and show blank messages plainly. Create should reject a null message or null path segment at the point of creation, with an explanation.

Err is the base of every error union in the shared validation code, and its ToString is the human-readable form. It builds one line from three tokens: the Status (Domain and Code joined by a slash), the Path segments joined with dots, and the Message. It does this with a literal template and Replace calls. That single line is all anyone sees when an error is logged or shown during debugging, so anything it leaves out is lost to the reader.

The first gap is nested errors. Err carries an InnerErrors sequence, and helpers in this assembly, WithPathPrefix and MapCodeByName, already walk it and rebuild it. ToString never looks at it, though. An error that wraps several causes prints as one line with the outer message, and the causes, which are usually the useful part, do not appear. For an error that exists mainly to hold other errors, the printed form says almost nothing.

The second gap is the path. Segments are turned into text with x.ToString() on each element. One null segment throws a NullReferenceException from inside ToString. So the attempt to describe a failure fails itself, and it does so far from the code that built the bad path. Create does not check the path, and WithPathPrefix builds a new Path by spreading a caller's prefix in front of the existing one. A null can therefore get in either at creation or later through prefixing or a `with` expression.

The third gap is the message. The comment says a null Message prints as <empty>, but Message is a required string and in practice is almost never null. A message that is empty or only whitespace is far more likely, and it prints as a blank after the path, which looks like a formatting bug rather than a missing message.

I want to fix this in two layers. Create is the normal entry point, so it should refuse bad input with a clear ArgumentException that gives the index of the null path segment and the code being created. It should also throw ArgumentNullException for a null message. That puts the failure where the bug is. ToString must still never throw, because paths can reach it without going through Create. So ToString renders a null segment as a placeholder, <null>, instead of calling ToString on it. I considered only hardening ToString and leaving Create alone. The trouble is that a placeholder in a log line is easy to overlook, while an exception at construction is not, and a null segment is always a programming mistake. I also considered making Create replace nulls silently, but that would hide the mistake.

For nested errors I keep the existing header line exactly as it is built now, token for token, and list each inner error under it. Each inner error goes on its own line, indented by two spaces. To print an inner error I call its ToString and indent every line it returns. That means deeper nesting comes out indented further without any depth counter: an inner error that has inner errors of its own already returns indented lines, and the outer level indents them once more. The same split-and-indent step also keeps a multi-line message inside its block. I gather the lines in a List and join them with '\n'. An error with no inner errors produces only the header, so the common case prints what it prints today.

The placeholders and the indent become private constants near the top of the class, so the texts live in one place and nothing else in the file hardcodes them. Two small private static helpers do the formatting: one for the path and one for the message. Keeping them separate keeps ToString readable and lets the path helper also accept a null Path array, returning an empty string, instead of throwing from Map. The message helper treats null, empty and whitespace-only messages alike and returns <empty>. Otherwise it returns the message unchanged. I update the ToString comments so they describe this instead of claiming that only null becomes <empty>.

In Create, the body changes from an expression to a block so the checks can run before the record is built. The initializer itself does not change: an absent context still gives each error its own fresh dictionary, and an absent path still falls back to Paths.General. I keep the existing comment about the context. The check uses Array.FindIndex to find the first null, which gives me the index for the message. The exception's parameter name is path, so callers can tell which argument was bad. I also add a short doc comment on the Path property saying that segments must not be null and that Create rejects them, since that is now part of the contract.

Some edge cases. An empty path array passed to Create is still accepted and still prints as an empty pair of brackets. That behaviour is not a failure, so I leave it alone. A segment whose own ToString returns null also falls back to <null>. MapCodeByName goes through Create with the original error's message and path. Errors built correctly today pass those values through unchanged, so that helper keeps working. The one new effect is that a mapped error whose path contains a null will now throw at mapping time instead of later when it is printed, and I think that is the right place for it. Status, Domain, Code, ToJson and the rest of the abstract surface do not change, so any stored or serialized form is unaffected. Only the text of ToString changes, and only for errors that have inner errors, null segments, a null path or blank messages.

Take an error with status "Orders/Declined", path ["Lines", null, "Qty"] and message "". Today, printing it throws a NullReferenceException from the path join. After the change it prints "[Orders/Declined] [Lines.<null>.Qty] <empty>". The same path given to Create now throws an ArgumentException saying that path segment 1 of 3 is null. Now take an outer error "[Orders/ValidationFailed] [General] Order is invalid" holding two inner errors, "[Orders/CreditCardDeclined] [Payment] Card declined" and "[Orders/InventoryOutOfStock] [Lines.0] Out of stock". Today it prints only the first of those three lines. After the change it prints all three, with the two causes each indented by two spaces under the header.

Tests should pin several things down. An error without inner errors prints exactly the old single line. Inner errors appear one per line with a two-space indent, and a second level of nesting gets four spaces. A null path segment renders as <null> when the error is built outside Create, through `with`. Create throws ArgumentException with parameter name path for a null segment, and ArgumentNullException for a null message. Empty and whitespace-only messages render as <empty>, while a normal message is left exactly as given.

@@ -61,14 +61,36 @@
     public static readonly object[] General = [ "General" ];
   }
 
+  private const string EmptyMessagePlaceholder = "<empty>";
+  private const string NullSegmentPlaceholder = "<null>";
+  private const string InnerErrorIndent = "  ";
+
   public static Err<T> Create<T>(
     T code,
     string message,
     object[]? path = default,
     Option<Dictionary<string, object>> context = default
   )
-    where T : Enum =>
-    new(code)
+    where T : Enum
+  {
+    ArgumentNullException.ThrowIfNull(message);
+
+    // A null segment would otherwise only surface later, as a failure while the error is being
+    // printed, far away from the code that built the bad path.
+    if (path is not null)
+    {
+      var nullIndex = Array.FindIndex(path, segment => segment is null);
+      if (nullIndex >= 0)
+      {
+        throw new ArgumentException(
+          $"Path segment {nullIndex} of {path.Length} is null while creating error {code}; "
+            + "every segment must be a property name or an index.",
+          nameof(path)
+        );
+      }
+    }
+
+    return new(code)
     {
       // When no context is given, each error gets its own new empty dictionary, so errors never
       // share one.
@@ -76,6 +98,7 @@
       Message = message,
       Path = path ?? Paths.General,
     };
+  }
 
   /// <summary>
   /// This is the copy constructor that `with` uses. It copies references, so Path, Context and
@@ -102,6 +125,10 @@
 
   public abstract string Code { get; }
 
+  /// <summary>
+  /// Location of the error, one segment per level, for example ["Lines", 2, "Qty"]. Segments must
+  /// not be null; Create rejects a path that holds one.
+  /// </summary>
   public virtual required object[] Path { get; init; }
 
   public virtual required string Message { get; init; }
@@ -123,14 +150,38 @@
 
   public override string ToString()
   {
-    // Path segments are joined with dots; for example, ["Lines", 2, "Qty"] gives "Lines.2.Qty".
-    var pathString = string.Join('.', Path.Map(x => x.ToString()));
-    // Literal token replacement is used here, and a null Message is printed as <empty>.
-    return "[{{status}}] [{{path}}] {{message}}"
+    // Literal token replacement is used here. A null, empty or blank Message is printed as <empty>.
+    var header = "[{{status}}] [{{path}}] {{message}}"
       .Replace("{{status}}", Status)
-      .Replace("{{path}}", pathString)
-      .Replace("{{message}}", Message ?? "<empty>");
-  }
+      .Replace("{{path}}", FormatPath(Path))
+      .Replace("{{message}}", FormatMessage(Message));
+
+    // Nested errors are listed underneath, one per line and indented, so the causes of a combined
+    // error are not hidden behind its own message. Each inner error's lines are indented again,
+    // so deeper nesting is indented further.
+    var lines = new List<string> { header };
+    foreach (var inner in InnerErrors)
+    {
+      foreach (var line in inner.ToString().Split('\n'))
+      {
+        lines.Add(InnerErrorIndent + line);
+      }
+    }
+
+    return string.Join('\n', lines);
+  }
+
+  /// <summary>
+  /// Joins path segments with dots; for example, ["Lines", 2, "Qty"] gives "Lines.2.Qty". A null
+  /// segment is printed as &lt;null&gt; so that printing an error never throws.
+  /// </summary>
+  private static string FormatPath(object[]? path) =>
+    path is null
+      ? string.Empty
+      : string.Join('.', path.Map(segment => segment?.ToString() ?? NullSegmentPlaceholder));
+
+  private static string FormatMessage(string? message) =>
+    string.IsNullOrWhiteSpace(message) ? EmptyMessagePlaceholder : message;
 
   public abstract Err Append(Err error);
 
